Saving a course result over an earlier one destroys the earlier CSV before the new one is complete, so a failed save costs the user both. A failed write should leave the last good CourseResult_Data.csv untouched; an unfinished working file beside it until the next save is acceptable.

SaveIntoCsv deletes any existing CourseResult_Data.csv as its first act, then opens a writer on that same path and fills it row by row. Anything that throws after the delete therefore hits a folder whose previous result is already gone. The catch block logs the exception and carries on, so the user probably learns nothing until the result is opened again and turns out to be missing or cut short. The window saves into its own course folder, which means re-saving an existing result is an ordinary path.

I want the rows to go to a working file next to the target, with the target touched only once the writer is closed. Copying the old CSV aside and restoring it in the catch block would also work, but it puts more file operations on the failure path, where the disk may already be full or the share gone. Building all rows in memory first would guard against a control throwing but not against a write error. The working file sits in the same folder, so the final step stays on one volume. File.Replace requires the destination to exist, so a first save needs File.Move instead.

Take a folder with a complete CSV and a save in which a row write throws just after the header. Today CourseResult_Data.csv ends up holding at most that header. With the new lines the header lands in CourseResult_Data.csv.tmp and the old CSV keeps all its rows. When nothing throws, the outcome is a freshly written CSV with the same name, encoding and rows, and no .tmp left over. If another program holds the old CSV open, the delete can throw today; afterwards the swap throws instead, and the finished .tmp remains.

I leave a stale .tmp in place after a failure, because deleting it inside the catch could itself throw out of a method that is meant to swallow errors. The next save removes it before opening the writer, so old rows cannot leak in whichever way CsvFileWriter opens an existing file. Comment.txt is still attempted after a failed CSV save, so a new comment can sit beside older data. The catch comment about the CSV ending at the failing row has to change too. A test should pin a first save, a second save over it, and a forced failure that leaves the earlier file byte for byte intact.

@@ -39,17 +39,18 @@
                 // "C:\data\CourseResult_Data.csv", while "C:\data\" gives a doubled separator.
                 string path = folderPath + "\\CourseResult_Data.csv";
 
-                // Any existing file is removed first, so every save rebuilds the file from
-                // scratch. Because the delete comes before any writing, a failure after this point
-                // leaves either no file or one that stops at the failing row.
-                if (System.IO.File.Exists(path))
+                // The rows go to a working file beside the target, so the previous save stays
+                // intact until the new one is complete. A working file left over from a failed
+                // save is removed first, so every save starts from scratch.
+                string tempPath = path + ".tmp";
+                if (System.IO.File.Exists(tempPath))
                 {
-                    System.IO.File.Delete(path);
+                    System.IO.File.Delete(tempPath);
                 }
 
                 // UTF8Encoding(true) makes the file begin with the UTF-8 byte order mark, so any
                 // reader has to tolerate or skip that mark in front of the first key.
-                writer = new CsvFileWriter(path, new UTF8Encoding(true));
+                writer = new CsvFileWriter(tempPath, new UTF8Encoding(true));
 
                 // Header row. Every following row has exactly two cells, a key in the first column
                 // and a value in the second. A new CsvRow is created for each row so cells never
@@ -653,10 +654,22 @@
                     writer.Dispose();
                     writer = null;
                 }
+
+                // Only a completely written file takes the place of the previous save.
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from deleting, opening or writing ends the CSV at the failing row.
+                // Any exception before the swap leaves the previous CSV as it was; the working
+                // file may stay behind until the next save.
                 // The message and stack trace go to the log at Normal level, and the method
                 // carries on to Comment.txt instead of rethrowing.
                 LogOut.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace, LogOut.LogLevel.Normal);
